The bandwidth-aware planning entry points in this class repeat the same work in several places. The double-to-fraction conversion of the outputs is written twice. The empty-scan fallback to a fixed 2.425 GHz VCO is written out in full in both bandwidth overloads. The 2.2–2.84 GHz default VCO window and the Bw475k limits are assigned field by field in more than one method. The double bandwidth overload also converts its outputs twice, once for the window and again for the scan.

I want one copy of each of these steps, so the rational and double paths cannot drift apart. Results, limits and fallback behaviour must stay exactly as they are today.

Today the class has two bandwidth-aware FindAllSolutions overloads, one for rational inputs and one for doubles. They do the same thing in three steps. First they choose a VCO window from the loop bandwidth option. Then they run the pooled scan. If the scan returns nothing, they set FrequencyPlanPLL.FIXED_FVCO_HZ to 2.425 GHz, call FindDividers with the fixed flags true and false, and return a list holding only that plan.

The fallback block is written out twice, character for character apart from its arguments. The double overload also carries its own copy of the loop that turns a double array into LegacyRationalFraction values. The plain double overload FindAllSolutions(double, double[]) has that loop too. Any change to the fallback, such as a different fixed VCO or different FindDividers flags, has to be made twice, and nothing keeps the two copies honest.

The double bandwidth overload has a second quirk, which its own summary admits. It converts the outputs into loutput, but uses that array only for SetFVCORange and for the fallback. The scan gets the original doubles and goes through FindAllSolutions(double, double[]), which converts every output again and also builds a fresh fraction for finHz. The fallback builds yet another fraction for finHz. So one call makes two fractions for the input frequency and two arrays of output fractions, all from the same doubles. They hold equal values, so the results agree, but the flow is harder to read than it needs to be.

The VCO window has the same problem. SetFVCORange writes Common.MAXIMUM_FVCO_HZ and Common.MINIMUM_FVCO_HZ directly for Bw65k, with the same 2.84e9 and 2.2e9 literals that ResetFvcoRange writes. Its summary even says it restores the same window Bw65k picks. The Bw475k branch writes the minimum once and the maximum in two places. Meanwhile SetFvcoRange(long, long) already exists to store a pair of limits, but only the rational SetFvcoRange overload uses it.

My plan has four parts. I pull the conversion loop into one private static helper that returns the fraction array. I pull the empty-result fallback into one private helper that takes the scan result, the input fraction and the output fractions, and returns the list, either untouched or reduced to the single FindDividers plan. The double bandwidth overload then becomes a one-line delegation: it converts finHz and fouts once and calls the rational bandwidth overload. The rational overload keeps its body, except that the inline fallback becomes a call to the helper.

I delegate the double overload to the rational one rather than giving both a shared fallback helper. Once both overloads convert up front, they are the same method. Keeping two bodies would leave the window, scan and fallback order duplicated. That order matters, because the scan reads Common's limits, so SetFVCORange has to run first.

I do not go the other way and route the rational overload through the doubles. That would lose exactness, since the rational core takes fractions and the double form is only a convenience wrapper.

For the window, SetFVCORange's Bw65k branch calls ResetFvcoRange, which says what it means. ResetFvcoRange itself stores its pair through SetFvcoRange(long, long), so the class has one place that writes both limits. The Bw475k branch keeps its scan for an output above 325 MHz. It then stores 2.425 GHz with either 2.8 GHz or 2.6 GHz through SetFvcoRange, instead of writing the minimum up front and the maximum in one of two branches.

Options other than Bw65k and Bw475k still touch neither limit. The comparison stays a strict greater-than against 325e6, so an output of exactly 325 MHz still gives a 2.6 GHz maximum.

One small ordering difference comes in. Before, the Bw475k branch set the minimum before it looped over ConvertToDouble. Now both limits are set after the loop. That matters only if ConvertToDouble throws partway through, which it probably never does for a constructed fraction. The order in which the two static limits are written is otherwise unobservable, since they are plain stored values and the scan reads them only afterwards.

Worked example with the double overload, Bw475k, and outputs of 100e6 and 400e6. Under the present lines, SetFVCORange sees 400e6 > 325e6 and sets 2.425–2.8 GHz. The scan runs on freshly converted fractions, and any plans come back sorted by DividerCountAndAbsFvcoTo2G5AscendingSorter. Under the new lines, the same two fractions are converted once and passed to the rational overload. SetFVCORange sets the same 2.425–2.8 GHz window through SetFvcoRange, and the pooled sort is unchanged, so the returned list is the same.

If instead every output's scan comes back empty, both versions set FIXED_FVCO_HZ to 2425000000 and return a one-element list with FindDividers' plan. The only difference is which equal-valued fraction object reaches FindDividers.

That last point is the one behavioural subtlety. The rational overload already passes the caller's own finHz and fouts objects to both the scan and FindDividers. The double path now does the same with its single converted set. The scan and FindDividers probably treat their inputs as read-only. If either mutated a fraction, the rational overload would already show that today, so the double path only lines up with it. This still has to be checked against the scan's code, but I expect no difference.

I keep the conversion loop as it stands, including its byte counter and its odd Length-1+1 sizing. Changing those is not the point here, and outputs never come close to the counter's range. Every public signature stays the same. ToRationalFractions and FallBackToFixedFvcoIfEmpty are private additions, so nothing that calls this class needs to change. The summary on the double bandwidth overload now says something false: it claims the scan converts the doubles again. It gets rewritten to say the inputs are converted once and handed to the rational overload. The other summaries, including the rational overload's note about FIXED_FVCO_HZ staying pinned, remain accurate.

A test should pin five things. First, for the same inputs and option, the double and rational bandwidth overloads return lists with equal plans in the same order. Second, after Bw65k the limits equal those after ResetFvcoRange, 2200000000 and 2840000000. Third, Bw475k gives a 2800000000 maximum for outputs of 100e6 and 400e6, and 2600000000 for 100e6 and 325e6, with the minimum 2425000000 in both. Fourth, another option leaves previously set limits untouched. Fifth, when the window is set so narrow that the scan finds nothing, the result has exactly one entry and FIXED_FVCO_HZ reads 2425000000 afterwards.

@@ -30,13 +30,20 @@
 		/// </summary>
 		public ArrayList FindAllSolutions(double finHz, double[] fouts)
 		{
+			return this.FindAllSolutions(new LegacyRationalFraction(finHz),ToRationalFractions(fouts));
+		}
+
+		/// <summary>
+		/// Converts each output frequency to a LegacyRationalFraction, keeping the order.
+		/// </summary>
+		private static LegacyRationalFraction[] ToRationalFractions(double[] fouts)
+		{
 			LegacyRationalFraction[] loutput= new LegacyRationalFraction[fouts.Length-1+1];
 			for (byte a=0;a<fouts.Length;a++)
 			{
 				loutput[a]= new LegacyRationalFraction(fouts[a]);
 			}
-
-			return this.FindAllSolutions(new LegacyRationalFraction(finHz),loutput);
+			return loutput;
 		}
 		/// <summary>
 		/// The window must be set before the scan, since the scan reads Common's limits. On an
@@ -49,6 +56,23 @@
 
 			ArrayList res= this.FindAllSolutions(finHz,fouts);
 
+			return this.FallBackToFixedFvcoIfEmpty(res, finHz, fouts);
+		}
+		/// <summary>
+		/// Converts the inputs once and runs the rational overload, so the window choice, the scan
+		/// and the fallback all use the same converted values.
+		/// </summary>
+		public ArrayList FindAllSolutions(double finHz, double[] fouts, FlexClkHelper.Si5335LoopBandwidthOption option)
+		{
+			return this.FindAllSolutions(new LegacyRationalFraction(finHz), ToRationalFractions(fouts), option);
+		}
+
+		/// <summary>
+		/// Returns a non-empty scan result untouched. An empty one gets FIXED_FVCO_HZ pinned to
+		/// 2.425 GHz and is filled with exactly one entry, FindDividers' result.
+		/// </summary>
+		private ArrayList FallBackToFixedFvcoIfEmpty(ArrayList res, LegacyRationalFraction finHz, LegacyRationalFraction[] fouts)
+		{
 			if (res.Count==0)
 			{
 				FrequencyPlanPLL.FIXED_FVCO_HZ= (long)2.425e9;
@@ -56,34 +80,6 @@
 				FreqPlanComponents solution= pll.FindDividers(finHz,fouts, true, false);
 				res.Clear();	// empty
 				res.Add(solution);
-				
-			}
-
-			return res;
-		}
-		/// <summary>
-		/// Same flow as the rational overload, but the scan gets the original doubles and converts
-		/// them again; the converted array here serves only the window choice and the fallback.
-		/// </summary>
-		public ArrayList FindAllSolutions(double finHz, double[] fouts, FlexClkHelper.Si5335LoopBandwidthOption option)
-		{
-			LegacyRationalFraction[] loutput= new LegacyRationalFraction[fouts.Length-1+1];
-			for (byte a=0;a<fouts.Length;a++)
-			{
-				loutput[a]= new LegacyRationalFraction(fouts[a]);
-			}
-			this.SetFVCORange(loutput, option);
-			ArrayList res= this.FindAllSolutions(finHz,fouts);
-
-
-			if (res.Count==0)
-			{
-				FrequencyPlanPLL.FIXED_FVCO_HZ= (long)2.425e9;
-				FrequencyPlanPLL pll= new FrequencyPlanPLL();
-				FreqPlanComponents solution= pll.FindDividers(new LegacyRationalFraction(finHz),loutput, true, false);
-				res.Clear();	// empty
-				res.Add(solution);
-				
 			}
 
 			return res;
@@ -98,12 +94,10 @@
 		{
 			if (option== FlexClkHelper.Si5335LoopBandwidthOption.Bw65k)
 			{
-				Common.MAXIMUM_FVCO_HZ = (long)2.84e9;
-				Common.MINIMUM_FVCO_HZ = (long)2.2e9;
+				this.ResetFvcoRange();
 			}
 			else if (option== FlexClkHelper.Si5335LoopBandwidthOption.Bw475k)
 			{
-				Common.MINIMUM_FVCO_HZ = (long)2.425e9;
 				bool loutputGreaterThan325MHZ= false;
 				for (int a=0; a<lultFloutput.Length;a++)
 				{
@@ -114,9 +108,9 @@
 					}
 				}
 				if (loutputGreaterThan325MHZ)
-					Common.MAXIMUM_FVCO_HZ = (long)2.8e9;
+					this.SetFvcoRange((long)2.425e9, (long)2.8e9);
 				else
-					Common.MAXIMUM_FVCO_HZ = (long)2.6e9;
+					this.SetFvcoRange((long)2.425e9, (long)2.6e9);
 			}
 		}
 
@@ -140,8 +134,7 @@
 		/// </summary>
 		public void ResetFvcoRange()
 		{
-			Common.MAXIMUM_FVCO_HZ	= (long)2.84e9;
-			Common.MINIMUM_FVCO_HZ	= (long)2.2e9;
+			this.SetFvcoRange((long)2.2e9, (long)2.84e9);
 		}
 
 		/// <summary>
